The library help pages list every function and attribute in one long table sorted by name, and a reader can only scroll to find an entry. Template authors need a way to offer jump links by initial letter. A page template should be able to place ##IviCLibraryFunctionIndex## and ##IviCLibraryAttributeIndex##, and a row template ##IviCFunctionAnchor## and ##IviCAttributeAnchor## to mark where the links land. Only letters that occur should be linked, names not starting with A to Z should share one "#" link, and an index with fewer than two links should stay empty. Templates without these placeholders must produce the same pages as today.

The library page gets its content by replacing placeholders, and the two that matter here are ##IviCLibraryFunctionTable## and ##IviCLibraryAttributeTable##. Each becomes one uninterrupted run of rows, ordered by Name. Nothing in that run says where one letter ends and the next begins, and no other placeholder in this block offers navigation. An instrument driver can probably have hundreds of attributes, so a flat table is hard to use even though it is sorted.

A template author cannot solve this alone. The rows come from a row template that knows only three things: the prefixed name, the description and the link. None of them tells the row whether it is the first of its letter. The page template cannot know which letters occur either, so a fixed A to Z bar would contain links that lead nowhere. The knowledge exists only in the loop that walks the sorted entries, so the feature belongs here.

I want this to be something a template asks for. The existing comment already states the rule I can build on: a template without a placeholder simply leaves that table out. StringBuilder.Replace does nothing when its token is absent, so new placeholders cost existing templates nothing. The alternative is to write letter headings straight into the table text, but that would change every page, and it would require me to guess the markup of a row. If a row is a table row, a stray heading between two of them is invalid HTML.

So there are four placeholders. Two sit in the page and receive the links, one for functions and one for attributes. Two sit in the row and receive the landing point. The row placeholder expands to a complete, empty anchor element for the first entry of a letter and to nothing for the others. I prefer that to supplying only an id value, because a template that writes id="..." around the placeholder would end up with an empty id on most rows. The element carries both name and id, since help pages may well be opened in old viewers that follow only name.

Grouping has to use Name, not PrefixedName. The row displays PrefixedName, which probably begins with the library prefix every time, so grouping on it would put everything under one letter. Name is also the sort key in both loops, which keeps the groups in step with the order on the page. It is worth checking on a real library that an attribute's Name does not itself carry a common lead-in, because the index would then collapse in the same way.

The index and the anchors must agree exactly, or a link points at nothing. I could compute the list of letters in a separate query and the anchors in the loop, but then the filter on Excluded and the ordering would exist twice and could drift apart. Instead a small private nested class, LetterIndex, is passed into each table method. The loop hands it each name, it returns the anchor text for that row, and it remembers the letters it has seen. When the table is finished, the same object writes the links.

That makes the order of work in GetFileContent matter. The index is complete only after its table has been built, so both tables are now built into local strings before any of the custom placeholders are replaced. The index placeholders are then filled before the table ones. This second choice is deliberate: once the table text is in the document, a later Replace also searches the help summaries in it, and I do not want a summary that happens to mention an index placeholder to be rewritten. The function table still goes in before the attribute table, as it does now.

The same thought applies inside a row. The anchor placeholder is replaced first, before the name and description go in, so help text is never searched for it. The three existing replacements keep their order and their values.

The combined page holds both tables, so a function and an attribute starting with the same letter must not share an anchor. Each index therefore gets its own prefix, functions- or attributes-. Callers do ask for the combined page as well as the attributes-only one, and the prefixes behave the same on either. GetFileContent keeps both its signature and its meaning, so the help builder needs no change.

Take three functions named Abort, close and ConfigureTrigger, with a page template that contains ##IviCLibraryFunctionIndex##. Under the present lines the rows come out in that order and the placeholder stays in the finished page as literal text, because nothing replaces it. Under the new lines the placeholder becomes <a href="#functions-a">A</a> | <a href="#functions-c">C</a>. The row for Abort gets <a name="functions-a" id="functions-a"></a>, the row for close gets the same element with functions-c, and ConfigureTrigger gets an empty string because C has already been seen.

That example also covers case: close and ConfigureTrigger share a group because the first character is upper-cased before it is compared. I use the invariant form, since under a Turkish culture a lower-case i would otherwise become a dotted capital and fall outside A to Z. Names that start with a digit, an underscore or an accented letter, and names that are empty, go to one group labelled "#", whose anchor ends in other because "#" is awkward inside a fragment. With names 2Wire and Abort, the function links are "#" to functions-other and then A.

The sort is the default string ordering, which depends on culture, so entries of one group need not always be adjacent. An accented name may fall between A and B, for example. Comparing each letter only with the previous one could then emit the same anchor twice. Checking against all letters seen so far avoids that: each label gets one anchor and one link, in order of first appearance. At most 27 labels can exist, so a plain List with Contains is enough and keeps the order without extra work.

An index with no letters or just one helps nobody, so it becomes an empty string in both cases. A library without attributes then leaves no stray markup on the combined page. A lone anchor in a row is still emitted when there is a single group, which is harmless and keeps the loop free of lookahead. I leave any wrapper element or styling to the template and produce only the links with a separator, because the surrounding layout is the template's concern.

Tests should first pin down that templates without the new placeholders give exactly the same text as before, for all three page kinds. Beyond that, they should use the mixed-case example above, a name starting with a digit, an excluded function that is the only one under its letter and so must not appear in the index, and a combined page where a function and an attribute both start with A and get different anchors. A last check is that every href in an index has exactly one matching id in the page when the row template carries the anchor placeholder. If an author uses the page placeholder but forgets the row one, the links have no target, so the comments on the row methods mention the anchor they expect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Linq;
 using ZennoVex.Nimbus.IviC;
@@ -90,20 +91,29 @@
             documentation.Replace(@"##FC_MACROPREFIX##", library.Prefix.ToUpper());
             documentation.Replace(@"##FC_FCNPREFIX##", library.Prefix.ToLower());
 
+            // Both tables are built for every kind of page. Building a table also fills its letter
+            // index, so the tables have to be complete before the indexes are written.
+            LetterIndex functionIndex = new LetterIndex("functions-");
+            string functionTable = this.GetIviCLibraryFunctionTable(library, functionIndex);
+            LetterIndex attributeIndex = new LetterIndex("attributes-");
+            string attributeTable = this.GetIviCLibraryAttributeTable(library, attributeIndex);
+
             // substitute custom tokens
-            documentation.Replace(@"##IviCLibraryFunctionTable##", this.GetIviCLibraryFunctionTable(library));
-            // Both tables are built for every kind of page. A template without a placeholder
-            // simply leaves that table out.
-            documentation.Replace(@"##IviCLibraryAttributeTable##", this.GetIviCLibraryAttributeTable(library));
+            // A template without a placeholder simply leaves that index or table out. The indexes
+            // go first, so that help text in the tables is not searched for their placeholders.
+            documentation.Replace(@"##IviCLibraryFunctionIndex##", functionIndex.ToHtml());
+            documentation.Replace(@"##IviCLibraryAttributeIndex##", attributeIndex.ToHtml());
+            documentation.Replace(@"##IviCLibraryFunctionTable##", functionTable);
+            documentation.Replace(@"##IviCLibraryAttributeTable##", attributeTable);
 
             // return the result
             return documentation.ToString();
         }
 
         /// <summary>
-        /// Gets the list of function entries
-        /// </summary>
-        private string GetIviCLibraryFunctionTable(IviCLibrary library)
+        /// Gets the list of function entries, and records their initial letters in the index
+        /// </summary>
+        private string GetIviCLibraryFunctionTable(IviCLibrary library, LetterIndex index)
         {
             StringBuilder entries = new StringBuilder();
 
@@ -113,18 +123,20 @@
             foreach (IviCFunction function in library.GetAllFunctions().Where(x => !x.Excluded).OrderBy(x => x.Name))
             {
                 // AppendLine puts a line break after every entry, including the last one.
-                entries.AppendLine(this.GetIviCLibraryFunctionEntry(function));
+                entries.AppendLine(this.GetIviCLibraryFunctionEntry(function, index.AddEntry(function.Name)));
             }
 
             return entries.ToString();
         }
 
         /// <summary>
-        /// Gets the IviC library functions entry
-        /// </summary>
-        private string GetIviCLibraryFunctionEntry(IviCFunction function)
+        /// Gets the IviC library functions entry. The anchor is the target of a link in the letter
+        /// index, or empty if the entry is not the first one of its letter.
+        /// </summary>
+        private string GetIviCLibraryFunctionEntry(IviCFunction function, string anchor)
         {
             StringBuilder entry = new StringBuilder(this.Template.IviCLibraryFunction);
+            entry.Replace(@"##IviCFunctionAnchor##", anchor);
             entry.Replace(@"##IviCFunctionName##", function.PrefixedName);
             entry.Replace(@"##IviCFunctionDescription##", StringUtility.TextToHtmlAttribute(function.HelpSummary));
             entry.Replace(@"##IviCFunctionLink##", IviCDriverHtmlFileGenerator.GetLink(function));
@@ -133,9 +145,9 @@
         }
 
         /// <summary>
-        /// Gets the list of attribute entries
-        /// </summary>
-        private string GetIviCLibraryAttributeTable(IviCLibrary library)
+        /// Gets the list of attribute entries, and records their initial letters in the index
+        /// </summary>
+        private string GetIviCLibraryAttributeTable(IviCLibrary library, LetterIndex index)
         {
             StringBuilder entries = new StringBuilder();
 
@@ -143,18 +155,20 @@
             // handled the same way above.
             foreach (IviCAttribute attribute in library.GetAllAttributes().Where(x => !x.Excluded).OrderBy(x => x.Name))
             {
-                entries.AppendLine(this.GetIviCLibraryAttributeEntry(attribute));
+                entries.AppendLine(this.GetIviCLibraryAttributeEntry(attribute, index.AddEntry(attribute.Name)));
             }
 
             return entries.ToString();
         }
 
         /// <summary>
-        /// Gets the IviC library attribute entry
-        /// </summary>
-        private string GetIviCLibraryAttributeEntry(IviCAttribute attribute)
+        /// Gets the IviC library attribute entry. The anchor is the target of a link in the letter
+        /// index, or empty if the entry is not the first one of its letter.
+        /// </summary>
+        private string GetIviCLibraryAttributeEntry(IviCAttribute attribute, string anchor)
         {
             StringBuilder entry = new StringBuilder(this.Template.IviCLibraryAttribute);
+            entry.Replace(@"##IviCAttributeAnchor##", anchor);
             entry.Replace(@"##IviCAttributeName##", attribute.PrefixedName);
             entry.Replace(@"##IviCAttributeDescription##", StringUtility.TextToHtmlAttribute(attribute.HelpSummary));
             entry.Replace(@"##IviCAttributeLink##", IviCDriverHtmlFileGenerator.GetLink(attribute));
@@ -178,5 +192,91 @@
             FunctionsOnly,
             AttributesOnly,
         }
+
+        /// <summary>
+        /// Collects the initial letters of the entries while a table is built, and makes the links
+        /// that jump to the first entry of each letter
+        /// </summary>
+        private sealed class LetterIndex
+        {
+            // the group for names that do not begin with a letter from A to Z
+            private const string OtherLabel = "#";
+            private const string OtherAnchorSuffix = "other";
+
+            private const string LinkSeparator = " | ";
+
+            // keeps the anchors of several tables on one page apart
+            private readonly string anchorPrefix;
+
+            // the groups found so far, in the order of their first entries
+            private readonly List<string> labels = new List<string>();
+
+            /// <summary>
+            /// The constructor
+            /// </summary>
+            public LetterIndex(string anchorPrefix)
+            {
+                this.anchorPrefix = anchorPrefix;
+            }
+
+            /// <summary>
+            /// Records an entry. Returns the anchor element for the first entry of a group, and an
+            /// empty string for every other entry.
+            /// </summary>
+            public string AddEntry(string name)
+            {
+                string label = GetLabel(name);
+
+                // All groups are checked, not just the last one, because the sort order depends on
+                // the culture and may not keep a group together.
+                if (this.labels.Contains(label))
+                {
+                    return string.Empty;
+                }
+
+                this.labels.Add(label);
+
+                // old help viewers look for the name rather than the id
+                return string.Format(@"<a name=""{0}"" id=""{0}""></a>", this.GetAnchorName(label));
+            }
+
+            /// <summary>
+            /// Gets the links to the groups, or an empty string if there are fewer than two
+            /// </summary>
+            public string ToHtml()
+            {
+                if (this.labels.Count < 2)
+                {
+                    return string.Empty;
+                }
+
+                return string.Join(
+                    LinkSeparator,
+                    this.labels.Select(x => string.Format(@"<a href=""#{0}"">{1}</a>", this.GetAnchorName(x), x)).ToArray());
+            }
+
+            /// <summary>
+            /// Gets the label of the group that a name belongs to
+            /// </summary>
+            private static string GetLabel(string name)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    return OtherLabel;
+                }
+
+                char initial = char.ToUpperInvariant(name[0]);
+
+                return (initial >= 'A' && initial <= 'Z') ? initial.ToString() : OtherLabel;
+            }
+
+            /// <summary>
+            /// Gets the anchor name for the label of a group
+            /// </summary>
+            private string GetAnchorName(string label)
+            {
+                return this.anchorPrefix + (label == OtherLabel ? OtherAnchorSuffix : label.ToLowerInvariant());
+            }
+        }
     }
 }
